The three array overloads of KurumTranslator.Translate each carry their own copy of the same rules: null or empty input gives null, otherwise records are translated in order. The copies are already written differently. The one for srvClient also drops inactive records, and that one real difference is buried inside its loop. Anyone adjusting the shared rules has to find and match three places.

State the shared rules once, so that each overload shows only what is particular to it. Results must stay exactly as they are for every input, including the empty array returned when no srvClient record is active.

The three array overloads do one job for three service shapes. Each tests that the input is not null and has a length above zero, walks it with a foreach, hands each element to the matching single-record Translate, and returns null when the test fails. The srvTakpas and srvClient2 bodies are the same text under different signatures, down to the index counter. The srvClient body follows the same outline but collects into a List and adds a condition on Aktifmi.

The cause is simply that the element types are unrelated. srvClient.Kurum, srvClient2.Kurum and srvTakpas.Kurum have the same short name but come from separate service clients, so an ordinary method taking one of them cannot take the others. Copying the loop is the easy way out, and it has happened twice. The cost is that the contract for null and empty input is a convention kept in three places instead of a rule held in one.

The contract matters because it has an odd corner. For srvClient, an input with records of which none is active gives an empty array, while an input with no records gives null. Callers may treat those two differently, and I have to assume that some probably do. Today a comment in the middle of the loop explains this, next to the filter, although the null half of the story is decided several lines away from it.

I want one generic private method that owns the whole walk: the null and empty check, the order, an optional choice of which records to keep, and the conversion to an array. It takes the source array, a predicate and a translating function. I call it TranslateWhere. Func comes from System, which the existing Convert.ToInt32 call already relies on, and List is already used here, so no new import is needed.

A thin companion, TranslateAll, passes a predicate that always answers true. I could instead let the srvClient2 and srvTakpas overloads pass that predicate themselves, or accept a null predicate to mean no filter. The first repeats a meaningless lambda twice, and the second adds a special case inside the loop. With the companion, the name at the call site says whether records can be dropped, which is precisely the difference a reader needs to see.

I also consider giving the three Kurum types a common interface through partial classes. That reaches into types belonging to the service clients, which are probably generated, and it runs into the properties not being named alike: the srvTakpas shape has IlceID, which is converted on its way to IlceRef. Passing the existing single-record overload as a function avoids all of that and leaves every field mapping where it is.

Overload resolution deserves a moment, because Translate is a heavily overloaded name and I pass it as a bare method group. The type parameter is settled by the first argument, the array, so by the time the compiler looks at Translate it needs a method that accepts one srvClient2.Kurum, for example, and returns KurumBE. Only the single-record overload for that type fits; the array overloads do not accept a lone element. The calls therefore need neither explicit type arguments nor wrapping lambdas.

Take a srvClient array of three records with Ad values "A", "B" and "C", where only "B" has Aktifmi false. The present loop adds "A", skips "B", adds "C" and returns an array of length 2. The new call runs k.Aktifmi == true as the predicate on each record in turn and also returns "A" then "C", length 2. If all three are inactive, the present code returns a zero-length array from ToArray, and so does TranslateWhere, because the null return depends only on the input length and not on how many records are kept.

Now take a srvTakpas array of two records, "X" then "Y". The present code allocates an array of length 2 and fills index 0 and index 1. The new path accepts both records, adds them to the list in the same order and returns an array of length 2. A null reference or a zero-length array gives null in both versions, for all three shapes. I keep the comparison with true as written rather than shortening it, since it holds whether Aktifmi is a plain or a nullable bool.

A null element inside an array is another case to preserve, not improve. For srvClient the present loop reads k.Aktifmi and fails with a NullReferenceException; the predicate reads the same property and fails the same way. For the other two shapes the null element goes on to the single-record Translate exactly as before. Quietly skipping such elements would change what callers get, so I leave that alone.

There is a small cost. The two unfiltered overloads currently write straight into an array of the right size, while the shared method fills a list and then copies it out. I give the list the input length as its capacity so that it never has to grow, which leaves one extra copy of references. For lists of institutions I consider that negligible, and it is cheaper to own than a second loop kept only for the unfiltered case.

The signatures of the three overloads stay as they are, and the program calls them with typed arrays, some read from XML files, so callers need no adjustment. The opening comment should say where the null rule now resides, and the note about inactive records stays beside the srvClient call. Tests should pin down, for each shape reachable from them, null for null and for empty input and preserved order, plus two srvClient cases: a mixed array that comes back shorter, and an entirely inactive one that comes back empty rather than null.

@@ -1,7 +1,8 @@
 /*
- * Maps Kurum records from three service clients into KurumBE. Every array overload returns null
- * for null or empty input. The srvClient array overload keeps only active records. The srvClient2
- * and srvTakpas overloads keep all records in order and have no active or Takbis flag to copy.
+ * Maps Kurum records from three service clients into KurumBE. Every array overload goes through
+ * TranslateWhere, which returns null for null or empty input. The srvClient array overload keeps
+ * only active records. The srvClient2 and srvTakpas overloads keep all records in order and have
+ * no active or Takbis flag to copy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,9 @@
 
         public static KurumBE[] Translate(srvClient.Kurum[] from)
         {
-            if (from != null && from.Length > 0)
-            {
-                List<melsalia.nvi.KurumBE> collection = new List<melsalia.nvi.KurumBE>();
-                foreach (var k in from)
-                {
-                    // Inactive institutions are skipped, so the array can be shorter than the
-                    // input. If none is active, it is an empty array, not null.
-                    if (k.Aktifmi == true)
-                    {
-                        collection.Add(Translate(k));
-                    }
-                }
-                return collection.ToArray();
-            }
-            return null;
+            // Inactive institutions are skipped, so the array can be shorter than the input. If
+            // none is active, it is an empty array, not null.
+            return TranslateWhere(from, k => k.Aktifmi == true, Translate);
         }
 
         /// <summary>
@@ -54,17 +43,7 @@
         /// </summary>
         internal static KurumBE[] Translate(srvClient2.Kurum[] from)
         {
-            if (from != null && from.Length > 0)
-            {
-                KurumBE[] collection = new KurumBE[from.Length];
-                int index = 0;
-                foreach (var i in from)
-                {
-                    collection[index++] = Translate(i);
-                }
-                return collection;
-            }
-            return null;
+            return TranslateAll(from, Translate);
         }
 
         private static KurumBE Translate(srvClient2.Kurum from)
@@ -81,17 +60,7 @@
 
         internal static KurumBE[] Translate(Sydavel.Proxy.srvTakpas.Kurum[] from)
         {
-            if (from != null && from.Length > 0)
-            {
-                KurumBE[] collection = new KurumBE[from.Length];
-                int index = 0;
-                foreach (var i in from)
-                {
-                    collection[index++] = Translate(i);
-                }
-                return collection;
-            }
-            return null;
+            return TranslateAll(from, Translate);
         }
 
         /// <summary>
@@ -109,5 +78,35 @@
                 KurumTakbisteMi = true
             };
         }
+
+        /// <summary>
+        /// Translates every record: one entry per input, in the same order.
+        /// </summary>
+        private static KurumBE[] TranslateAll<T>(T[] from, Func<T, KurumBE> translate)
+        {
+            return TranslateWhere(from, k => true, translate);
+        }
+
+        /// <summary>
+        /// Translates the records that keep accepts, in input order. Null or empty input gives
+        /// null; input of which nothing is kept gives an empty array.
+        /// </summary>
+        private static KurumBE[] TranslateWhere<T>(T[] from, Func<T, bool> keep, Func<T, KurumBE> translate)
+        {
+            if (from == null || from.Length == 0)
+            {
+                return null;
+            }
+
+            List<KurumBE> collection = new List<KurumBE>(from.Length);
+            foreach (var k in from)
+            {
+                if (keep(k))
+                {
+                    collection.Add(translate(k));
+                }
+            }
+            return collection.ToArray();
+        }
     }
 }
